The bare FastSpawn tests check which instance comes back, but little about what state it is in. Nothing checks that a spawned instance takes the position and rotation it was asked for, including when an Always pool hands a reused instance out again. Nothing checks that an unspawned instance is deactivated, that pools for different prefabs keep separate stock, or that a prefab with no pool yields nothing. The instances left by clearing every pool are never checked for destruction either. Pool callers rely on all of these, so the suite should pin them down.

The lower half of the file drives a bare `FastSpawn` with prefabs made by the `Prefab` helper. That helper is an inactive `GameObject` whose copies are named after it with an index. `AlwaysPoolsHandOutRoundRobin` spawns four times from a pool of three and checks only the names, ending in a wrap back to `Crate_0`. `IfAvailablePoolsRunDryAndRefuseASecondUnspawn` checks which spawns return null and that the respawned object is the same `bag`. `DeletingPoolsDestroysTheirInstances` checks that a deleted pool stops spawning and that its instance is destroyed after `Host.Frame()`.

Every one of these asserts identity or nullness, and none asserts state. `SpawnObject` takes a position and a rotation, but every call in these tests passes `Vector3.zero` and `Quaternion.identity`. That is exactly what a freshly copied instance of an untouched prefab would have anyway. A pool that ignored both arguments would pass the whole file. The risk is greater for an Always pool. Its reused instance still carries the pose from its last spawn, so a pool that skipped the placement would hand it out in the old spot.

The names check in the round-robin test also stops short. Two different objects could both be called `Crate_0`, so a name match does not prove the fourth spawn returns the first instance itself. I keep the transforms in an array alongside the names. Then `Assert.Same` proves the wrap reuses the first object, and `Assert.NotSame` proves the first two spawns are distinct. The names assertion stays as it is. I also check that each of the four handed-out instances is active. The City test already shows that a spawn through the manager activates the bag, and the bare pool should do the same.

For the pose I add a separate test with an Always pool of two. The first spawn goes to (1, 2, 3), turned 90 degrees about y. The second goes to zero, and the third wraps round to the first instance with a new pose of (-4, 0, 7.5) and a 180-degree turn. Today nothing would notice if that third spawn left the object at (1, 2, 3). With the new test, the x comparison would expect -4 and fail. A small `AssertPose` helper compares each position component to two decimal places. That matches the precision the City test already uses for the limo's x coordinate.

Rotation needs more care than position. Comparing quaternions with `Assert.Equal` would use exact component equality. A rotation written to a transform and read back can differ in its last bits, and q and -q describe the same rotation. So I use `Quaternion.Angle` and require less than a tenth of a degree. That tolerates rounding but still fails if the pool keeps the old 90-degree pose when 180 was asked for.

In the IfAvailable test I add activity checks around the unspawn. After the first `UnspawnObject` the bag must be inactive. After the respawn it must be active again. The City test proves this only through `DespawnItem` on the player, which probably forwards to the manager. The bare pool has no check of its own, so a pool that requeued an instance without hiding it would pass. The existing null assertions and the double-unspawn logic stay exactly as they are.

I add two small tests after that one. `PoolsForDifferentPrefabsAreIndependent` builds two IfAvailable pools of one instance each, for `Bag` and `Crate`, and drains the bag pool. An empty bag pool must not stop the crate pool from handing out `Crate_0`. Giving the crate back must refill only the crate pool, so a bag spawn still returns null while the crate spawn returns the very same crate. This would catch stock kept in one shared queue, or an unspawn that ignores the prefab argument.

`PrefabWithoutAPoolCannotBeSpawned` covers a prefab that never had a pool. The deletion test already shows that a prefab whose pool was removed yields null. That suggests `SpawnObject` looks the prefab up and returns null when it finds nothing, so a never-pooled prefab probably takes the same path. I create a `Crate` pool first, so the test also shows that some other pool existing is not enough to spawn an unknown `Ghost` prefab.

The deletion test has a gap at its end. `DeleteInstancePools` is shown to stop spawning, but the crate instance from the rebuilt pool is discarded, so nobody checks that clearing every pool destroys it. I keep that instance as `rebuilt` and assert it is not null when spawned. After the final null checks I run `Host.Frame()` and assert `rebuilt == null`. This mirrors the single-pool case, where destruction happens only once the frame runs. It uses the same `==` comparison, because a destroyed object compares equal to null while the reference stays. I expect `DeleteInstancePools` to follow the same deferred destruction as `DeleteInstancePool`, but that still has to be confirmed when the test runs.

I considered folding the pose checks into the existing round-robin test, since it already exercises the wrap. Mixing pose and identity in one test would make a failure harder to read, though. The round-robin test has a clear single subject in its names array, and the pose test needs its own distinct coordinates. I also left the City-level tests alone. Their pools come from the scene's spawn manager, whose sizes and types are fixed by the scene. The bare pool is the right place to pin these mechanics without depending on mission data.

Every new call goes through APIs the file already uses: `CreateInstancePool`, `SpawnObject` and `UnspawnObject` with the same argument shapes, `Host.Frame()`, and Unity's `Vector3`, `Quaternion` and `GameObject.active`. The only new Unity calls are `Quaternion.Euler` and `Quaternion.Angle`, which come from the same `UnityEngine` import. New instances are read through `transform.gameObject.active`, matching how the City tests read `Obj(...).active`. No existing assertion is removed or loosened.

Finally, the header comment lists what the pool tests cover. With these additions it would undersell them, so I extend it. It now says that spawns take the requested pose, that unspawned instances go inactive, that each prefab's pool is separate, and that clearing pools destroys what they held.

@@ -2,7 +2,10 @@
  * Checks object pooling at two levels. One is the City's spawn manager, whose pools fill with
  * inactive instances that appear only for their own mission. The other is a bare FastSpawn with
  * hand-made prefabs. In the pool tests, an Always pool hands its instances out in turn, while an
- * IfAvailable pool returns null once it is empty and takes back an instance only once.
+ * IfAvailable pool returns null once it is empty and takes back an instance only once. Every
+ * spawn places the instance at the position and rotation it is given, even when an instance is
+ * reused, and an unspawned instance goes inactive. Each prefab has its own pool, a prefab without
+ * one cannot be spawned, and deleting pools destroys the instances they held.
  */
 using renrilix.FastSpawn;
 using UnityEngine;
@@ -66,6 +69,39 @@
 		return go.transform;
 	}
 
+	/// <summary>
+	/// Checks that an instance stands at the given position, to two decimal places, and faces the
+	/// given rotation. Quaternion.Angle is used because a rotation read back from a transform can
+	/// differ in its last bits from the one that was set.
+	/// </summary>
+	static void AssertPose(Vector3 position, Quaternion rotation, Transform instance)
+	{
+		Assert.Equal(position.x, instance.position.x, 2);
+		Assert.Equal(position.y, instance.position.y, 2);
+		Assert.Equal(position.z, instance.position.z, 2);
+		Assert.True(Quaternion.Angle(rotation, instance.rotation) < 0.1f);
+	}
+
+	[Fact]
+	public void SpawnPlacesTheInstanceAtTheGivenPose()
+	{
+		FastSpawn pool = new FastSpawn();
+		pool.Initialize(true);
+		Transform prefab = Prefab("Crate");
+		pool.CreateInstancePool(prefab, FastSpawn.SpawnType.Always, 2, null);
+		Vector3 position = new Vector3(1f, 2f, 3f);
+		Quaternion rotation = Quaternion.Euler(0f, 90f, 0f);
+		Transform first = pool.SpawnObject(prefab, position, rotation);
+		AssertPose(position, rotation, first);
+		pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity);
+		// The third spawn wraps round to the first instance, which must take the new pose rather
+		// than keep the one it was first spawned with.
+		Vector3 moved = new Vector3(-4f, 0f, 7.5f);
+		Quaternion turned = Quaternion.Euler(0f, 180f, 0f);
+		Assert.Same(first, pool.SpawnObject(prefab, moved, turned));
+		AssertPose(moved, turned, first);
+	}
+
 	[Fact]
 	public void AlwaysPoolsHandOutRoundRobin()
 	{
@@ -75,11 +111,19 @@
 		Assert.False(pool.Initialize(true));
 		Transform prefab = Prefab("Crate");
 		pool.CreateInstancePool(prefab, FastSpawn.SpawnType.Always, 3, null);
+		Transform[] spawned = new Transform[4];
 		string[] names = new string[4];
 		for (int i = 0; i < 4; i++)
-			names[i] = pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity).name;
+		{
+			spawned[i] = pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity);
+			names[i] = spawned[i].name;
+			Assert.True(spawned[i].gameObject.active);
+		}
 		// Three instances serve four spawns: the fourth wraps round to Crate_0.
 		Assert.Equal(new[] { "Crate_0", "Crate_1", "Crate_2", "Crate_0" }, names);
+		// The wrap hands out the first instance itself, not another object with the same name.
+		Assert.Same(spawned[0], spawned[3]);
+		Assert.NotSame(spawned[0], spawned[1]);
 	}
 
 	[Fact]
@@ -92,11 +136,43 @@
 		Transform bag = pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity);
 		Assert.Null(pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
 		pool.UnspawnObject(bag, prefab);
+		Assert.False(bag.gameObject.active);
 		// The repeated unspawn of the same bag is ignored, so after it one spawn succeeds and the
 		// next returns null.
 		pool.UnspawnObject(bag, prefab);
 		Assert.Same(bag, pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
+		Assert.True(bag.gameObject.active);
 		Assert.Null(pool.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
+	}
+
+	[Fact]
+	public void PoolsForDifferentPrefabsAreIndependent()
+	{
+		FastSpawn pool = new FastSpawn();
+		pool.Initialize(true);
+		Transform bagPrefab = Prefab("Bag"), cratePrefab = Prefab("Crate");
+		pool.CreateInstancePool(bagPrefab, FastSpawn.SpawnType.IfAvailable, 1, null);
+		pool.CreateInstancePool(cratePrefab, FastSpawn.SpawnType.IfAvailable, 1, null);
+		Transform bag = pool.SpawnObject(bagPrefab, Vector3.zero, Quaternion.identity);
+		Assert.Equal("Bag_0", bag.name);
+		Assert.Null(pool.SpawnObject(bagPrefab, Vector3.zero, Quaternion.identity));
+		// The empty bag pool does not stop the crate pool handing out its own instance.
+		Transform crate = pool.SpawnObject(cratePrefab, Vector3.zero, Quaternion.identity);
+		Assert.Equal("Crate_0", crate.name);
+		// Giving the crate back refills only the crate pool.
+		pool.UnspawnObject(crate, cratePrefab);
+		Assert.Null(pool.SpawnObject(bagPrefab, Vector3.zero, Quaternion.identity));
+		Assert.Same(crate, pool.SpawnObject(cratePrefab, Vector3.zero, Quaternion.identity));
+	}
+
+	[Fact]
+	public void PrefabWithoutAPoolCannotBeSpawned()
+	{
+		FastSpawn pool = new FastSpawn();
+		pool.Initialize(true);
+		pool.CreateInstancePool(Prefab("Crate"), FastSpawn.SpawnType.Always, 1, null);
+		// A prefab that was never given a pool yields null, even while another pool exists.
+		Assert.Null(pool.SpawnObject(Prefab("Ghost"), Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
@@ -118,10 +194,14 @@
 		Assert.NotNull(pool.SpawnObject(bag, Vector3.zero, Quaternion.identity));
 		// A deleted pool can be built again for the same prefab.
 		pool.CreateInstancePool(crate, FastSpawn.SpawnType.Always, 1, null);
-		Assert.NotNull(pool.SpawnObject(crate, Vector3.zero, Quaternion.identity));
+		Transform rebuilt = pool.SpawnObject(crate, Vector3.zero, Quaternion.identity);
+		Assert.NotNull(rebuilt);
 		// Clears every pool, so neither prefab can be spawned afterwards.
 		pool.DeleteInstancePools();
 		Assert.Null(pool.SpawnObject(bag, Vector3.zero, Quaternion.identity));
 		Assert.Null(pool.SpawnObject(crate, Vector3.zero, Quaternion.identity));
+		// As with a single pool, the cleared instances are destroyed once the frame runs.
+		Host.Frame();
+		Assert.True(rebuilt == null);
 	}
 }
